The flex-session confirmation popup accepts a sign-up before its question is on screen. The message arrives after a short delay, yet the sign-up command works from the first moment, so someone can commit to all upcoming dates without having read that this is what they agree to. Both commands can also be triggered again while the popup is already closing, which asks for a second close. Signing up should be unavailable until the message is set, cancelling should work from the start, and the popup should close only once per showing. If closing fails, the buttons should work again.

This popup exists to ask a question and carry back the answer, and at the moment the answer can come before the question. The constructor builds SignUpCommand with only an execute action, so it is available as soon as the page model exists. Init, on the other hand, waits on Task.Delay(300) before it reaches the code that sets Message. For roughly that first third of a second the popup has a live sign-up action and no text.

That matters most for the wording "You must sign up for all upcoming dates. Are you sure?". The comment above the choice says every option other than SingleDate gets it, so it is the warning that the commitment is larger than one date. A quick tap, perhaps the second half of a double tap on whatever opened the popup, skips that warning completely and still returns SignUp as confirmed.

The second weakness is in the same command bodies. Each one simply awaits CoreMethods.PopPopupPageModel, with nothing recording that a pop is already under way. The pop is awaited and animated, judging by the true argument, so there is probably a window in which a second tap gets through. Two taps on sign-up then ask for two pops, and a tap on cancel followed by one on sign-up asks for one close without data and another with it. What the second pop does depends on the navigation library; it probably either fails or closes something underneath, and neither is wanted.

The branch of Init that handles a missing sign-up has a milder form of both problems. It pops the popup itself, while the two commands stay available during that await. A tap on sign-up at that point would pass along a SignUp that this showing never received, as well as requesting a second pop.

I see one missing idea behind all of this: the page model does not know which stage the popup is in. Two facts are enough to describe it, whether the message is ready and whether a close is in progress. Sign-up needs the first to be true and the second false; cancel only needs the second to be false. I keep them as two flags, IsMessageReady and IsClosing, and not one combined state, because cancel must work before the message is there, and a close can begin either before or after the message arrives.

The natural place to express availability is the command itself. Command accepts a can-execute function, and a control bound to it normally disables itself when that function returns false, so the page should need no new binding. The function is only asked again when ChangeCanExecute is raised, so the setters of both flags call RefreshCommands, which raises it on both commands. Since SignUpCommand and CancelCommand are typed as ICommand and can be replaced through their setters, I use a conditional cast there; a replacement of another type is simply left alone.

Shortening or dropping the delay would be a tempting alternative. It would narrow the gap, but it would not stop the double close, and I don't know why the delay was chosen; it probably lets the popup finish appearing before the text comes in. I leave both delays where they are and make the early period safe instead. IsMessageReady is set directly after the message is chosen, before the trailing delay, because there is no reason to hold the user back once the text can be read.

All closing goes through one method, ClosePopupAsync, which takes whether the user confirmed. It makes the same two calls as today: with this, SignUp and true for a confirmation, and with just true otherwise. FlexSessionSignUpPageModel pushes this popup with a freshly built FlexSessionEditSignUpView and still gets that same object back after a confirmation. The method also checks the flags itself, because code that calls Execute directly does not have to ask CanExecute first. Routing the empty Init through it closes the gap in that branch as well.

Failure needs care. Today, if a pop throws, the buttons remain usable, simply because nothing ever disables them. With a closing flag, an exception could leave the user stuck in an open popup with two dead buttons. So the method clears IsClosing when the pop throws and then rethrows, which means the exception still surfaces as it does now and the user can try again. After a successful pop the flag stays set on purpose, since the popup is on its way out.

I also considered having Init stop after its delay when the popup is already closing. It looks tidy but has a hole: if cancel is in flight at that moment and then fails, the popup stays open with no message and sign-up never becomes available. Letting Init carry on and set the message is harmless, because sign-up also requires that no close is in progress. At the start of Init I reset both flags, so a page model that is shown a second time begins clean. Whether the container ever hands out the same instance twice still has to be checked, but the reset is cheap.

Take a sign-up whose option is not SingleDate, and a tap on sign-up 100 ms after Init starts. Under the present lines the command runs, the popup pops with SignUp, and Message is still null on a fresh instance. Under the new lines IsMessageReady is false, so CanExecute returns false and nothing is popped; once the message is set, the same tap closes the popup with the same SignUp as before.

Now take two quick taps on sign-up after the message is there. The present lines call PopPopupPageModel(this, SignUp, true) twice if the second tap lands while the first pop is pending. With the new lines the first tap sets IsClosing to true before it awaits anything, so the second finds the command unavailable, and even a direct Execute returns at once. Exactly one pop goes out. Cancel followed by sign-up behaves the same way: only the close without data happens.

Tests should use a fake CoreMethods whose pop can be held open or made to throw. They should pin down that sign-up cannot execute before the message is set while cancel can, that it can execute as soon as the message is set, and that two executions during a pending pop yield a single call. Further cases are a null argument to Init, which should produce one close without data and never enable sign-up, and a throwing pop, after which cancel should be available again. The user-visible difference to expect is a sign-up button that probably looks disabled for a moment when the popup opens, and both buttons disabled while it closes.

@@ -2,6 +2,8 @@
  * Backs a confirmation popup for a flex-session sign-up. Init takes the sign-up, closes the popup
  * if none is given, and picks the message from the sign-up option. The sign-up command closes the
  * popup and passes the same SignUp along, while the cancel command closes it without data.
+ * Signing up is only available once the message is set, and while the popup is closing neither
+ * command starts a second close.
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -19,24 +21,24 @@
 public class ConfirmFlexSessionSignUpPageModel : BasePageModel
 {
     private string message;
+    private bool isMessageReady;
+    private bool isClosing;
     private FlexSessionEditSignUpView signUp;
     private ICommand signUpCommand;
     private ICommand cancelCommand;
 
     public ConfirmFlexSessionSignUpPageModel()
     {
-        // Passes this page model and the current SignUp to the pop call, so the result carries the
-        // value set in Init.
-        SignUpCommand = new Command(async () =>
-        {
-            await CoreMethods.PopPopupPageModel(this, SignUp, true);
-        });
-
-        // Closes the popup without passing SignUp along.
-        CancelCommand = new Command(async () =>
-        {
-            await CoreMethods.PopPopupPageModel(true);
-        });
+        // Stays unavailable until Init has set the message, so nobody confirms a question that is
+        // not on screen yet.
+        SignUpCommand = new Command(
+            async () => await ClosePopupAsync(true),
+            () => IsMessageReady && !IsClosing);
+
+        // Available from the start, so the popup can be left while the message is still pending.
+        CancelCommand = new Command(
+            async () => await ClosePopupAsync(false),
+            () => !IsClosing);
     }
 
     public string Message
@@ -71,9 +73,35 @@
         }
     }
 
+    // True once Init has picked the message for the current sign-up.
+    private bool IsMessageReady
+    {
+        get => isMessageReady;
+        set
+        {
+            isMessageReady = value;
+            RefreshCommands();
+        }
+    }
+
+    // True from the moment a close starts; it only falls back to false if that close fails or the
+    // page model is initialised again.
+    private bool IsClosing
+    {
+        get => isClosing;
+        set
+        {
+            isClosing = value;
+            RefreshCommands();
+        }
+    }
+
     public override async void Init(object initData)
     {
         base.Init(initData);
+
+        IsMessageReady = false;
+        IsClosing = false;
 
         if (initData != null)
         {
@@ -85,10 +113,11 @@
         {
             // Without a sign-up there is nothing to confirm, so the popup closes and Message stays
             // unset.
-            await CoreMethods.PopPopupPageModel(true);
+            await ClosePopupAsync(false);
             return;
         }
 
+        // Only cancelling is possible during this wait.
         await Task.Delay(300);
 
         // Every option other than SingleDate gets the all-upcoming-dates wording.
@@ -101,6 +130,9 @@
             Message = "You must sign up for all upcoming dates. Are you sure?";
         }
 
+        // Set even if a close is under way: should that close fail, the popup is still usable.
+        IsMessageReady = true;
+
         await Task.Delay(300);
     }
 
@@ -133,4 +165,40 @@
             NotifyPropertyChanged();
         }
     }
+
+    // Every close goes through here, so a second one cannot start while the first is under way.
+    private async Task ClosePopupAsync(bool isConfirmed)
+    {
+        if (IsClosing || (isConfirmed && !IsMessageReady))
+        {
+            return;
+        }
+
+        IsClosing = true;
+
+        try
+        {
+            if (isConfirmed)
+            {
+                // Passes SignUp along, so the result carries the value set in Init.
+                await CoreMethods.PopPopupPageModel(this, SignUp, true);
+            }
+            else
+            {
+                await CoreMethods.PopPopupPageModel(true);
+            }
+        }
+        catch
+        {
+            // The close failed, so the buttons have to work again.
+            IsClosing = false;
+            throw;
+        }
+    }
+
+    private void RefreshCommands()
+    {
+        (SignUpCommand as Command)?.ChangeCanExecute();
+        (CancelCommand as Command)?.ChangeCanExecute();
+    }
 }
